GetIndex can hand back a postal index and a description that disagree. When a classifier record carries a blank but non-null Index, its level's description is written anyway. If no higher level then supplies a real index, the method returns that blank string together with a label such as "Индекс нас.пункта.". In the street branch, an index found by the full code against Kladr is returned under the street's label.

The result should be null with an empty description whenever no level supplies a non-blank index. The description should never name a level that did not supply the returned index, because the two are shown together.

GetIndex walks up the address hierarchy. It looks up the exact code, then zeroes segments from the deepest up, and stops once index is no longer null or blank. At each level it does two things when a record is found: it assigns kladr.Index (or street.Index) to index, and it sets descriptionIndex to that level's label whenever the Index is not null. The test that decides whether to keep walking is different: it is index == null || index.Trim() == "". So a record whose Index is an empty or all-space string writes a label, yet the walk continues past it.

That mismatch is harmless when a higher level later supplies something. If the next record found has a non-null Index, it overwrites both values. If it has a null Index, descriptionIndex goes back to "". The trouble comes when the remaining levels have no row at all. Then kladr is null, nothing is reassigned, and the method reaches return index with the blank string and the stale label from the lower level.

Take the 13-character code '5000300400500'. Suppose it has a Kladr row whose Index is "" and there are no rows for '5000300400000', '5000300000000' or '5000000000000'. Today the call returns "" with descriptionIndex "Индекс нас.пункта.". The header comment promises null when no record has a non-blank Index, so both values are wrong. After the fix the same call returns null and an empty description.

The street branch has a second path to a mismatch. The street row may have Index "", which sets "Индекс улицы.". The full 17-character code is then tried against Kladr with index = kladr != null ? kladr.Index : null, and that line never touches descriptionIndex. Suppose '50003004005012300' exists in Kladr with Index "141000". The method stops there and returns "141000" labelled as the street's index, though the street row supplied nothing. The comment above that lookup even says so: a hit sets index but leaves descriptionIndex as the street lookup left it.

One option is to rewrite every label assignment so it checks for a non-blank Index instead of a non-null one. That touches nine sites across both branches. It still leaves the full-code Kladr lookup and the blank return to handle separately. I prefer to fix the two points where a stale pair can actually escape.

For the street branch, descriptionIndex should be cleared just before the full-code Kladr lookup. By the time that lookup runs, the street row has already failed to give a usable index, so its label has no claim on whatever comes next. If the full-code lookup hits, the index is returned with an empty description. The lookup carries no level label of its own, and I would rather leave the description empty than invent one. If it misses, the settlement, city, district and region lookups set their own labels as they do now.

For the blank case in both branches, one check just before return index is enough. If index is still null or blank at that point, descriptionIndex becomes "" and the method returns null. I keep the index == null || index.Trim() == "" form that the method already uses everywhere, so the exit test matches the walk's own test exactly.

This single exit check covers every trailing-blank case. Along the walk, the only way descriptionIndex can disagree with a non-blank final index is the full-code Kladr path, which the clearing handles. Any other disagreement needs a blank final index, and the exit check catches it.

Some behaviour is unchanged. A level whose record has a real index still returns that index with its own label. For example, a street row with Index "" followed by a settlement row '5000300400500' with "123456" still returns "123456" and "Индекс нас.пункта.". The padding, the branch choice by length, the order of lookups and the SingleOrDefault uniqueness requirement are all untouched.

There is one visible difference for callers. A blank string that used to come back now comes back as null, which is what the method's own comment already claims. A caller that tested only for null was previously handed "" or spaces and treated them as an index. I still need to check how callers display the pair, but null with an empty description is the safer shape.

Three comments have to change because the fix makes them false or incomplete: the opening description of the walk, the note in the 13-character branch about blank Index values setting the label, and the note on the full-code Kladr lookup. Tests should pin down four cases. A settlement row with Index "" and no higher rows should give null and "". A street row with blank Index plus a full-code Kladr hit should give the Kladr index with an empty description. A normal settlement-level hit should keep its label. A region-only index should still report "Индекс региона.".

@@ -456,8 +456,9 @@
         /// <returns></returns>
         public string GetIndex(string code, out string descriptionIndex)
         {
-            // Walks up the hierarchy until a record has a non-blank Index, returning null if none
-            // does. The code is padded with spaces, not zeros, to at least 2 and then 13
+            // Walks up the hierarchy until a record has a non-blank Index, returning null with an
+            // empty descriptionIndex if none does, even when some record on the way carried a
+            // blank Index. The code is padded with spaces, not zeros, to at least 2 and then 13
             // characters. A padded length of exactly 13 takes the first branch; any longer code
             // takes the street branch.
             string newCode;
@@ -473,7 +474,8 @@
             // Tries the exact code, then with the settlement segment zeroed, then city, then
             // district, keeping the trailing pair. Example '5000300400500' tries '5000300400000',
             // '5000300000000' and '5000000000000'. descriptionIndex names the level whose record
-            // was found, and a blank but non-null Index still sets it before falling through.
+            // was found; a blank but non-null Index still sets it before falling through, and the
+            // check before returning clears it when no later level supplies an index.
             if (code.Length == 13)
             {
                 arrCode[0] = new string(currCode, 0, 2);
@@ -546,8 +548,10 @@
                     arrCode[4] = new string(currCode, 11, 4);
                     arrCode[5] = new string(currCode, 15, 2);
 
-                    // The full 17-character code is also tried against Kladr; a hit sets index but
-                    // leaves descriptionIndex as the street lookup left it.
+                    // The full 17-character code is also tried against Kladr. The street row gave
+                    // no usable index, so its description is dropped first: a hit sets index and
+                    // leaves descriptionIndex empty rather than naming the street.
+                    descriptionIndex = "";
                     Kladr kladr = _unitOfWork.DbSet<Kladr>().Where(x => x.Code == code).SingleOrDefault();
                     index = kladr != null ? kladr.Index : null;
 
@@ -600,6 +604,14 @@
                     }
                 }
             }
+            // A record with a blank but non-null Index sets descriptionIndex on the way up; when
+            // no level supplies a real index the pair must not claim one, so the result is null
+            // and the description empty.
+            if (index == null || index.Trim() == "")
+            {
+                descriptionIndex = "";
+                return null;
+            }
             return index;
         }
 
